While the Range entries inside a Ranges element are being parsed, the surrounding document reader is also inspected and moved, and the subtree readers are never closed. Parsing is therefore not guaranteed to stay inside Ranges, and nodes after it could be skipped or misread. Reading Range entries should stay confined to Ranges and leave the document reader at its end. Well-formed responses must yield the same ranges as today.

The Ranges branch opens rangesReader with ReadSubtree and states in its comment that stepping through the Range children stays inside Ranges. Two lines in the loop break that. The node type test asks reader, the outer one, while the name test beside it asks rangesReader. After each Range, bhzob also receives reader, so whatever stepping it does happens on the document and is not bounded by the subtree. XmlReader expects the parent to be left alone until the subtree reader is closed, and here neither rangesReader nor the reader handed to wfwje is ever closed.

The mismatch shows on the first pass. For `<Ranges><Range>…</Range></Ranges>`, before rangesReader has been read, reader.NodeType is Element because the outer reader sits on Ranges, while rangesReader.NodeType is None and its LocalName is empty. The present test passes its first half and is saved only by the name comparison. With both halves asking rangesReader, the first pass fails on node type, and the next one reaches real nodes. The ranges collected from such input should be the same.

The position after a Range matters more. Suppose wfwje returns while it is still on a child of Range. Today that subtree stays open and bhzob, which probably advances to the closing Range tag, has to recover on the outer reader. If it finds no such tag, as could happen with a last entry written as `<Range/>`, nothing stops it at the end of Ranges. Closing the inner subtree first puts rangesReader on the closing Range tag, or on the element itself when it is empty. Passing rangesReader to bhzob then caps any further stepping at the end of Ranges. I still have to check that bhzob copes with a reader that runs out of input, since it will now meet that at the end of Ranges and not at the end of the document.

I considered only swapping reader for rangesReader in the two calls. That repairs the mismatch but leaves the parent's position dependent on how far each nested reader happened to read. A using block on each level settles it, also when parsing throws. I also thought about dropping bhzob, since closing the subtree already does the positioning, but it may maintain state in the base class, so I keep the call. Handling one Range goes into its own small method, because two nested using blocks inside this loop would be hard to follow.

The assignment to tkwhz stays as it is, so a Ranges element without Range children still gives an empty array. Tests should pin down two consecutive Range entries both arriving in order, an empty Ranges, a self-closed Range as the last child, and a sibling element following Ranges that must still reach baseReader. The self-closed case is the one most likely to expose a reader that wanders past its element.

@@ -38,22 +38,19 @@
                     if (reader.LocalName == "Ranges")
                     {
                         // The inner loop runs over a subtree reader, so stepping through the Range
-                        // children stays inside Ranges. It ends when rzhry returns false.
-                        XmlReader rangesReader = reader.ReadSubtree();
+                        // children stays inside Ranges. It ends when rzhry returns false. The outer
+                        // reader must not be touched until the subtree reader is closed, which
+                        // leaves it at the end of Ranges.
                         var list = new List<dbgoq>();
-                        while (this.rzhry(rangesReader))
+                        using (XmlReader rangesReader = reader.ReadSubtree())
                         {
-                            if (reader.NodeType == XmlNodeType.Element)
+                            while (this.rzhry(rangesReader))
                             {
-                                if (rangesReader.LocalName == "Range")
-                                {
-                                    this.rangeReader = OccurrencesRangeReader.GetReader("Range");
-                                    list.Add(this.rangeReader.wfwje(rangesReader.ReadSubtree()));
-                                    this.bhzob(reader, "Range");
-                                }
+                                if ((rangesReader.NodeType == XmlNodeType.Element) && (rangesReader.LocalName == "Range"))
+                                    list.Add(this.ReadRange(rangesReader));
+
+                                this.kauyc(rangesReader);
                             }
-
-                            this.kauyc(rangesReader);
                         }
 
                         // tkwhz is replaced, not appended to. A Ranges element with no Range
@@ -71,5 +68,21 @@
             }
             while (this.xjgse(reader));
         }
+
+        private dbgoq ReadRange(XmlReader rangesReader)
+        {
+            this.rangeReader = OccurrencesRangeReader.GetReader("Range");
+
+            // Closing the subtree moves rangesReader to the end of this Range, even if
+            // the range reader stopped early.
+            dbgoq range;
+            using (XmlReader rangeSubtree = rangesReader.ReadSubtree())
+            {
+                range = this.rangeReader.wfwje(rangeSubtree);
+            }
+
+            this.bhzob(rangesReader, "Range");
+            return range;
+        }
     }
 }
